The UART screen lets the user choose the rate, data length, parity and stop bits, but never says what they add up to. Anyone sizing a receive timeout or checking throughput has to count the frame bits and divide by hand, and it is easy to forget the start or parity bit. Please show, below the stop bits, how many bits one character takes, how long it lasts and how many characters per second fit, following every change of the four settings. If the rate is not a usable whole number, show the bit count alone. The report should end with the same line.

The screen collects four values that together define a character on the wire, and today it only echoes them back one at a time. The last line of the report pairs the stop bits label with the stop bits text, and nothing after it combines the settings. The layout shows the same thing: the controls on the Setting tab end with `lblStop` and `cmbStop`.

The missing quantity is simple arithmetic, but it has a trap. A character costs one start bit, the data bits, a parity bit only when parity is on, and one or two stop bits. The start bit appears in none of the lists, and parity is offered as "None", "Even" or "Odd" rather than as a number of bits. Someone who divides the rate by eight gets an answer that is too optimistic. The control already holds everything needed to do this properly.

I take the numbers from `AttachData` instead of parsing the display texts. The stop bits list stores 1 for "1 bit" and 2 for "2 bits", so that value is the count itself. Parity stores 0, 2 and 3 for "None", "Even" and "Odd", so anything other than 0 means one extra bit. Data length stores 2 for 7 bits and 3 for 8 bits, the same pairs the CSI screen passes for its own list, so adding 5 gives the bit count. Parsing "8 bits" would tie the arithmetic to wording that someone may later reword or translate.

Two small read-only properties carry this. `FrameBits` gives the count and `FrameText` turns it into the sentence shown to the user. Both the label and the report take their text from `FrameText`, so the two cannot disagree about the same settings. Computing the text on demand also means the report does not rely on an event having fired earlier.

Take 9600 with 8 data bits, no parity and 1 stop bit. At present the report closes with the stop bits line reading "1 bit", and the screen says nothing further. With the new lines the count is 1 + 8 + 0 + 1 = 10, the time is 10 * 1000000 / 9600, which is about 1041.67, and the rate over the bits is 960. The text becomes "10 bits, 1041.7 us, 960 characters/s", both under the stop bits and as a closing "Character frame" line in the report.

A second case exercises the optional bits: 115200 with 8 data bits, even parity and 2 stop bits. The present report still ends at "2 bits". The new text counts 1 + 8 + 1 + 2 = 12 bits, gives 104.2 us and 9600 characters/s. I choose microseconds because at fast rates a character lasts only a few of them, and milliseconds would need several decimals to say anything. The characters per second use integer division, so a partial character is dropped and the figure never promises more than the line can carry.

The rate box is the awkward input because it accepts typing, so its text passes through half-finished states. `int.TryParse` with `NumberStyles.None` accepts plain digits only, and the `rate > 0` test keeps a typed zero away from the division. When the text is empty, contains letters, has a fraction or is too large for an `int`, the line falls back to the bit count, for example "10 bits", which is still correct because it does not depend on the rate. I do not add an error message here; judging whether a rate is acceptable probably belongs to the rate manager, and a second opinion from this line would only confuse.

The lists can also be without a selection while the control is being built or a project is being loaded. `FrameBits` checks `SelectedIndex` on all three before touching `SelectedContentItem` and returns 0, and `FrameText` then returns an empty string. That way a change event arriving after only one list has been filled leaves the line blank instead of failing on the others. Once the last of them is set, the line fills in.

For keeping it current, the three lists share one handler on `SelectedIndexChanged`, and the rate box already has `cmbBaud_TextChanged`. I call `RefreshFrame` at the start of that existing handler, before the test on `TopMacro`, since the line must follow the rate whether or not a message goes to a top macro. The message itself goes out under the same condition as before. The list handler sends no message, because the lists do not send one today and this feature gives no reason to begin.

I considered basing the time on the rate actually reached after the clock is divided, which would be closer to the hardware. That would make the line depend on a clock having been allocated, so it would be blank or stale exactly while the user is still choosing values. The typed rate is what the far end is meant to use as well, and it is what the report prints beside the rate label. The nominal figure is therefore the right one here, and any deviation belongs with the rate, not with the frame.

Another question is whether a receive-only macro should count the stop bits differently. I count the chosen number in every direction: the sender occupies the line for a second stop bit regardless of what the receiver checks, and the spacing between characters is what a timeout needs. The new controls are plain labels placed 30 pixels below the stop bits row, matching the step between the rows above. They hold derived text, so I give them no setting to save. It still has to be checked on screen that the extra row fits the tab page.

A test should pin the two worked examples above, plus 7 data bits without parity and with 1 stop bit, which makes 9 bits. It should cover an empty rate, "0" and "96x" giving the bit count alone, and an unselected list giving an empty text. It should also confirm that changing each of the four inputs updates the label, and that the report keeps its earlier lines in order with the new one last.

@@ -43,6 +43,8 @@
         private ContentCombox cmbParity;
         private Label lblStop;
         private ContentCombox cmbStop;
+        private Label lblFrame;
+        private Label lblFrameInfo;
         private Label lblIrDA;
 
         public Uart(string macrotype)
@@ -71,6 +73,59 @@
         {
             get { return !this.MacroType.StartsWith("Transmit", StringComparison.Ordinal); }
         }
+
+        #region Character frame
+        /// <summary>
+        /// Bits one character takes on the line: the start bit, the data bits, the parity bit if there
+        /// is one, and the stop bits. It is 0 while one of the three lists has no selection.
+        /// </summary>
+        private int FrameBits
+        {
+            get
+            {
+                if (this.cmbDataLength.SelectedIndex < 0 || this.cmbParity.SelectedIndex < 0 || this.cmbStop.SelectedIndex < 0)
+                {
+                    return 0;
+                }
+                // The list stores 2 for 7 bits and 3 for 8 bits.
+                int data = (int)this.cmbDataLength.SelectedContentItem.AttachData + 5;
+                // Only the value 0 (None) leaves the parity bit out.
+                int parity = (int)this.cmbParity.SelectedContentItem.AttachData == 0 ? 0 : 1;
+                // The chosen stop bits count in both directions, as the sender holds the line for them.
+                int stop = (int)this.cmbStop.SelectedContentItem.AttachData;
+                return 1 + data + parity + stop;
+            }
+        }
+
+        /// <summary>
+        /// The frame as shown on the screen and in the report: 9600 bps with 8 data bits, no parity and
+        /// 1 stop bit gives "10 bits, 1041.7 us, 960 characters/s". The time follows the typed rate,
+        /// and only the bit count is given while that is not a positive whole number.
+        /// </summary>
+        private string FrameText
+        {
+            get
+            {
+                int bits = this.FrameBits;
+                if (bits == 0)
+                {
+                    return "";
+                }
+                string text = bits.ToString(CultureInfo.InvariantCulture) + " bits";
+                int rate;
+                if (int.TryParse(this.cmbBaud.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, ", {0:0.0} us, {1} characters/s", bits * 1000000.0 / rate, rate / bits);
+                }
+                return text;
+            }
+        }
+
+        private void RefreshFrame()
+        {
+            this.lblFrameInfo.Text = this.FrameText;
+        }
+        #endregion
 
         #region IrDA tab
         /// <summary>
@@ -201,11 +256,18 @@
             report.Add(this.lblDataLength.Text, this.cmbDataLength.Text);
             report.Add(this.lblParity.Text, this.cmbParity.Text);
             report.Add(this.lblStop.Text, this.cmbStop.Text);
+            report.Add(this.lblFrame.Text, this.FrameText);
             return report;
         }
 
+        private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshFrame();
+        }
+
         private void cmbBaud_TextChanged(object sender, EventArgs e)
         {
+            this.RefreshFrame();
             // A message goes out only when this control sits under a different top macro, telling
             // that macro the rate text changed.
             if (this.TopMacro != this)
@@ -304,6 +366,8 @@
             this.cmbParity = NewCombox(this.components, this, 120, 90, "None", 0, "Even", 2, "Odd", 3);
             this.lblStop = NewLabel("Stop bits", 10, 123);
             this.cmbStop = NewCombox(this.components, this, 120, 120, "1 bit", 1, "2 bits", 2);
+            this.lblFrame = NewLabel("Character frame", 10, 153);
+            this.lblFrameInfo = NewLabel("", 120, 153);
             this.lblIrDA = NewLabel("IrDA communication on UART2 through the IrTxD and IrRxD pins.", 10, 13);
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxManager)).BeginInit();
             this.SuspendLayout();
@@ -316,7 +380,11 @@
             this.tabUart.Tabs.Add("Setting", "Setting");
             this.tabUart.Tabs.Add("IrDA", "IrDA");
             this.tabUart.Tabs["Setting"].TabPage.Controls.AddRange(new Control[] { this.lblBaud, this.cmbBaud, this.lblBaudScale, this.lblBaudError,
-                this.lblDataLength, this.cmbDataLength, this.lblParity, this.cmbParity, this.lblStop, this.cmbStop });
+                this.lblDataLength, this.cmbDataLength, this.lblParity, this.cmbParity, this.lblStop, this.cmbStop,
+                this.lblFrame, this.lblFrameInfo });
+            this.cmbDataLength.SelectedIndexChanged += new EventHandler(this.cmbFormat_SelectedIndexChanged);
+            this.cmbParity.SelectedIndexChanged += new EventHandler(this.cmbFormat_SelectedIndexChanged);
+            this.cmbStop.SelectedIndexChanged += new EventHandler(this.cmbFormat_SelectedIndexChanged);
             this.tabUart.Tabs["IrDA"].TabPage.Controls.Add(this.lblIrDA);
             this.tabUart.Tabs["IrDA"].Visible = false;
             this.cmbBaud.Name = "cmbBaud";
